The host can put things into the player's hands and pack but can never take them out again. "give" adds items and "equip" puts one on, but no line drops a carried item into the world or takes off an equipped one. A session that needs a free hand, an empty slot, or an item lying on the ground has no way to get there. Add a way to drop some or all of a carried item, and a way to unequip an equipped item, both reported like "give" and "equip" are.

Today the player side of the host knows "give ITEM N", which calls `GetInventory().AddItem(prefab, count)` and reports "gave …" or "the inventory has no room for …". It also knows "equip ITEM", which resolves the item with the `Item` helper, calls `EquipItem` and reports "equipped …" or "could not equip …". Neither has an inverse. Once a Hammer is equipped it stays in the hand for the rest of the session. Once ten Wood are given they stay in the pack. Any unknown first word falls through to `global::Console.instance.TryRunCommand(line)`, so typing "drop Wood" today just goes to the game console.

The gap shows in ordinary scenarios. One script wants to check what a build panel looks like with no tool in hand. Another wants to test that an item lying on the ground gets a hover text and can be picked up with "interact". A third wants to free room in a full inventory before crafting. All of these need the player to let go of something. The game already has both moves on the character: `DropItem(inventory, item, amount)` and `UnequipItem(item)`. The host only has to expose them the same way it exposes `EquipItem`.

I add two commands. "drop ITEM [N]" drops N of a carried item. Without N it drops the whole stack, which is what dragging a stack out of the inventory does in the game. "unequip ITEM" takes off an equipped item and leaves it in the inventory. Both resolve the item through the existing `Item` helper. So they accept the prefab name, the raw `m_shared.m_name` or the localised name, just like "equip", "use" and "tooltip". A missing item gives the same "no '…' in the inventory" message through the `ArgumentException` catch in `Run`.

For dropping, I call the character's own `DropItem` rather than `GetInventory().RemoveItem`. Removing from the inventory would make the items vanish. Dropping spawns them in the world, where `Named` can find them as "Wood(Clone)" and "interact" can pick them up again. It also goes through whatever the game does for equipped or special items. `DropItem` returns a bool, and I report it in the shape "give" uses: "dropped N ITEM" on success, "could not drop ITEM" otherwise.

The count needs a guard. `Number` parses any float, and the cast truncates, so "drop Wood 2.7" means 2, the same as `Give` treats counts. A count below 1 or above `item.m_stack` is a mistyped line, not a game error. I throw an `ArgumentException` that says how many are carried, so `Run` prints it through `Program.Say` and still reports the screen. I read `item.m_stack` before the drop, because the stack shrinks afterwards.

For unequipping, an item that is not equipped is not an error, in the same way "could not equip" is not one. I say "ITEM is not equipped" and return. Otherwise I call `UnequipItem(item)` with its default of triggering the equip effects, as a player taking it off would. Then I report from `item.m_equipped` itself, "unequipped ITEM" or "could not unequip ITEM". That way the message reflects what the game did rather than assuming it worked.

Both cases go into the switch next to "equip", and each method sits next to its counterpart, "drop" after `Give` and "unequip" after `Equip`. Each gets a comment in the file's usage-line style. No existing command changes, so the callers that create an `Actions` and feed it lines through `Run` see the same output for every line they send today. The one exception would be a line starting with "drop" or "unequip", which no longer reaches the game console. I accept that, because the console has no such command of its own, so such a line is probably unused.

Here is a worked example. The inventory holds Wood x10 after "give Wood 10". Today "drop Wood 4" goes to the console, and the inventory still lists "Wood x10". With the change it prints "dropped 4 Wood", "inventory" lists "Wood x6", and a Wood(Clone) lies near the player. "drop Wood 20" prints "cannot drop 20 Wood: 6 carried" and changes nothing. "drop Wood" drops all 6, and "inventory" no longer lists Wood.

A second example: after "give Hammer 1" and "equip Hammer", "unequip Hammer" prints "unequipped Hammer". "inventory" then shows the Hammer without ", equipped". "build woodwall" falls to "no build tool equipped (give Hammer 1, equip Hammer)", because `GetBuildTool` probably returns null without the tool in hand. A second "unequip Hammer" prints "Hammer is not equipped".

A test should pin down several things. A partial drop leaves the rest of the stack. A drop with no count empties the slot. Out-of-range counts are refused without touching the inventory. The dropped object can be found and picked up again by "interact". Unequip clears the equipped flag while the item stays in the inventory. Unequipping an item that is not equipped reports so without an error line.

@@ -43,6 +43,8 @@
                     case "remove": Remove(w); break;
                     case "tooltip": Tooltip(w); break;
                     case "equip": Equip(w); break;
+                    case "unequip": Unequip(w); break;
+                    case "drop": Drop(w); break;
                     case "move": NeedPlayer().TeleportTo(new Vector3(Number(w, 1), Number(w, 2), Number(w, 3)), Player.transform.rotation, false); break;
                     case "look": Look(w); break;
                     case "save": ZNet.instance.Save(false); Program.Say("world saved"); break;
@@ -115,6 +117,21 @@
             Program.Say(added ? "gave " + count + " " + w[1] : "the inventory has no room for " + count + " " + w[1]);
         }
 
+        // drop ITEM [N]: drops N of a carried item (its whole stack without N) into the world near the player, as the
+        // inventory's drop does; it lies there to be found and picked up again (interact).
+        private static void Drop(string[] w)
+        {
+            ItemDrop.ItemData item = Item(Word(w, 1));
+            int carried = item.m_stack;
+            int count = w.Length > 2 ? (int)Number(w, 2) : carried;
+            if (count < 1 || count > carried)
+            {
+                throw new ArgumentException("cannot drop " + count + " " + w[1] + ": " + carried + " carried");
+            }
+            bool dropped = NeedPlayer().DropItem(Player.GetInventory(), item, count);
+            Program.Say(dropped ? "dropped " + count + " " + w[1] : "could not drop " + w[1]);
+        }
+
         // craft ITEM [VARIANT]: at the station its recipe needs (in reach), or by hand: select the recipe, pick the
         // style variant if given (else the panel's preselection), press craft.
         private static void Craft(string[] w)
@@ -222,6 +239,19 @@
             ItemDrop.ItemData item = Item(Word(w, 1));
             bool equipped = NeedPlayer().EquipItem(item);
             Program.Say(equipped ? "equipped " + w[1] : "could not equip " + w[1]);
+        }
+
+        // unequip ITEM: takes off an equipped inventory item; it stays in the inventory.
+        private static void Unequip(string[] w)
+        {
+            ItemDrop.ItemData item = Item(Word(w, 1));
+            if (!item.m_equipped)
+            {
+                Program.Say(w[1] + " is not equipped");
+                return;
+            }
+            NeedPlayer().UnequipItem(item);
+            Program.Say(item.m_equipped ? "could not unequip " + w[1] : "unequipped " + w[1]);
         }
 
         // look X Y Z | look NAME: turns the view to a point or an object; the camera follows over a few frames.
